Line settings do not survive a closed accessory. If SetConfig is called before the accessory is open, the settings are dropped without a sign. After an unplug and a new opening, nothing sends them again unless the caller does.

Add an opt-in property, RestoreConfigOnOpen, off by default. When it is on, the settings last given to SetConfig, including those given while closed, reach the accessory on every opening, before Opened is reported. Repeating settings that the open link has already received should then send nothing. With it off, what is sent must stay as it is today.

SetConfig today is fire and forget. It writes the baud rate and four setting bytes into outBuffer and calls SendPacket(8). SendPacket writes only when outputstream is not null, and its own comment says that with no open stream the bytes are silently dropped. Nothing else holds the settings, so a call made at the wrong moment leaves no trace that a later opening could use.

The same gap shows after an unplug. The header says that DestroyAccessory also runs on detach and ends in Closed. When OpenAccessory later succeeds, it brings up both directions and sets State to Opened, but it sends no settings itself. The comment there says UsbSerialChannel reacts to Opened by configuring the port, so that user covers itself. Any other user of the class has to build the same reaction or run on whatever the chip starts with.

Take SetConfig(57600, 8, 1, 0, 0) on a closed link. The present lines put 0x00, 0xE1, 0x00, 0x00, 0x08, 0x01, 0x00, 0x00 into outBuffer, SendPacket finds a null stream, and the call returns as if all were well. When the accessory then opens, no configuration packet goes out from this class. With the option on, the same eight bytes are kept and are written during the opening, before any listener hears Opened.

I want this to be opt-in. The serial builder creates the interface with an application and a permission string, and that call has to keep compiling and behaving as it does. An auto-property that starts at false does that without touching the constructor. If the builder hands the object out under an interface type, which is probably so, a user has to set the property on the concrete class; that is acceptable for an option that belongs to this chip.

The settings have to be remembered in a form of their own. Keeping them in outBuffer is not possible, since the next one-byte zero packet in DestroyAccessory already overwrites its first byte. I prefer to keep the finished packet over five separate fields: it is one reference to assign, it is never changed after it is built, and the opening can send it as it stands. SetConfig records it whether or not the option is on, so a caller may switch the option on after configuring and still get the expected result at the next opening.

Once the packet is an array of its own, there is no reason to copy it back into outBuffer to send it. I let SendPacket have a form that takes the buffer, and the existing one-argument form passes outBuffer to it. Configuration bytes then no longer share storage with payload bytes, so a restore cannot mix its contents with a payload being prepared on another thread. This matters a little more now, because the opening itself becomes a sender.

I considered taking wlock around the configuration write and decided against it. SetConfig does not take that lock today, and DestroyAccessory sends its default settings through the same route. If a write were stuck while holding the lock, the teardown would wait behind it instead of getting on with closing. A separate buffer removes the sharing that I would have wanted the lock for, and the locking stays as it is.

The moment of sending matters. It has to come after OpenAccessoryInput succeeds, because a false result there returns early and the opening has failed. It has to come before State becomes Opened, because the setter can call listeners on this same thread and a listener may start writing data at once. Sending after the notification would let payload leave at the wrong speed. So the restore sits directly before the Opened assignment.

That order raises a second question. A listener that configures the port on Opened, as UsbSerialChannel does, would follow the restored packet with an identical one. I do not know from this code whether the chip takes a second configuration packet as settings or passes it on as data, so I would rather not create a duplicate. With the option on, SetConfig therefore compares its packet with the one the open link has already received and returns when all eight bytes match. With the option off it never skips, so an explicit repeat still goes out as it does now.

For that comparison to be honest, the class has to know whether the bytes were really handed over. SendPacket swallows IOException, so a failed write looks like a good one. The new form returns true only when the stream's Write call returns normally, and only then is the packet recorded as delivered. If the restore fails, the listener's SetConfig with the same values is not skipped and gets its chance. The exception is still swallowed, as callers expect today.

The record of delivery belongs to one opening. I clear it in OpenAccessory just before the restore, regardless of the option, so settings delivered on an earlier link never suppress a packet on a new one. Clearing at close as well would add nothing: a matching call while closed has no stream to write to, and the request is recorded before the comparison anyway. Nothing is sent at opening if SetConfig has never been called, since inventing default settings is not this option's job.

DestroyAccessory needs care, because its false path calls SetConfig(9600, 1, 8, 0, 0) as part of the teardown. If that call stayed, it would replace the caller's 57600 with 9600 and the next opening would restore the wrong speed. It should send the same eight bytes in the same argument order, 0x80, 0x25, 0x00, 0x00, 0x01, 0x08, 0x00, 0x00, without recording them as the request. Splitting SetConfig into building, remembering and sending makes that a direct call to the building and sending parts.

Different settings given from the Opened listener are still sent. Suppose 57600 is remembered and the listener asks for 115200: the restored packet starts 0x00, 0xE1, 0x00, 0x00, the new one starts 0x00, 0xC2, 0x01, 0x00, they differ, and the second goes out and becomes what the next opening restores. Two packets then leave during that opening. How the hardware treats the second one still has to be checked on a device; SetConfig already allows such repeated calls today.

A test needs a stream that records what is written, or a device with a logic probe on the line. It should pin down that settings given while closed go out once on opening and before Opened, that the same SetConfig from the listener adds no packet, and that a changed one does. It should also check that DestroyAccessory(false) followed by a new opening restores the caller's values and not 9600, that a failed restore does not suppress the next call, and that with the option off an opening sends nothing of its own while every SetConfig on an open link writes its eight bytes.

@@ -4,7 +4,8 @@
  * detach. ResumeAccessory checks the first listed accessory and either opens it or asks for
  * permission, and the receiver opens it once permission is granted. OpenAccessory ends in State
  * Opened; DestroyAccessory, also run on detach, sends a zero byte, closes everything and ends in
- * Closed. Outbound data goes from Write to Send to SendPacket through a 256-byte buffer.
+ * Closed. Outbound data goes from Write to Send to SendPacket through a 256-byte buffer. Settings
+ * from SetConfig go out as a packet of their own, which RestoreConfigOnOpen repeats on opening.
  */
 using Android.App;
 using Android.Content;
@@ -33,6 +34,14 @@
 		/// </summary>
 		public Action<UsbAccessoryChannelState> StatusChanged { get; set; } 
 
+		/// <summary>
+		/// When true, the settings last given to SetConfig are sent each time the accessory opens,
+		/// before State becomes Opened; settings given while it is closed are kept for the next
+		/// opening. A SetConfig call that repeats what the open link has already received then
+		/// sends nothing. Off by default.
+		/// </summary>
+		public bool RestoreConfigOnOpen { get; set; }
+
 		public UsbAccessoryChannelState State {
 			get { return state; }
 			private set {
@@ -59,6 +68,17 @@
 		bool permissionRequestPending;
 		bool accessoryAttached;
 		readonly byte[] outBuffer;
+
+		const int ConfigPacketLength = 8;
+		/// <summary>
+		/// Packet of the last SetConfig call, null before the first one. Never modified once built.
+		/// </summary>
+		byte[] requestedConfig;
+		/// <summary>
+		/// Configuration packet last written since the most recent opening, null if there is none.
+		/// </summary>
+		byte[] deliveredConfig;
+
 		readonly object syncLock = new object();
 
 		BroadcastReceiver usbReceiver;
@@ -85,19 +105,49 @@
 		}
 
 		public void SetConfig(int baud, byte dataBits, byte stopBits, byte parity, byte flowControl) {
+			byte[] packet = BuildConfigPacket(baud, dataBits, stopBits, parity, flowControl);
+			requestedConfig = packet;
+
+			// The opening may have sent these very settings just before Opened was reported.
+			if(RestoreConfigOnOpen && IsSameConfig(packet, deliveredConfig))
+				return;
+
+			SendConfigPacket(packet);
+		}
+
+		static byte[] BuildConfigPacket(int baud, byte dataBits, byte stopBits, byte parity, byte flowControl) {
 			// Baud goes out little-endian in the first four bytes, so 57600 (0xE100) becomes 0x00,
 			// 0xE1, 0x00, 0x00. The data bits, stop bits, parity and flow control bytes follow,
 			// making an 8-byte packet.
-			outBuffer[0] = (byte) (baud);
-			outBuffer[1] = (byte) (baud >> 8);
-			outBuffer[2] = (byte) (baud >> 16);
-			outBuffer[3] = (byte) (baud >> 24);
-			outBuffer[4] = dataBits;
-			outBuffer[5] = stopBits;
-			outBuffer[6] = parity;
-			outBuffer[7] = flowControl;
-
-			SendPacket(8);
+			byte[] packet = new byte[ConfigPacketLength];
+			packet[0] = (byte) (baud);
+			packet[1] = (byte) (baud >> 8);
+			packet[2] = (byte) (baud >> 16);
+			packet[3] = (byte) (baud >> 24);
+			packet[4] = dataBits;
+			packet[5] = stopBits;
+			packet[6] = parity;
+			packet[7] = flowControl;
+
+			return packet;
+		}
+
+		static bool IsSameConfig(byte[] packet, byte[] delivered) {
+			if(delivered == null)
+				return false;
+
+			for(int i = 0; i < ConfigPacketLength; i++) {
+				if(packet[i] != delivered[i])
+					return false;
+			}
+
+			return true;
+		}
+
+		void SendConfigPacket(byte[] packet) {
+			// A dropped or failed packet is not recorded, so the same settings can be sent again.
+			if(SendPacket(packet, ConfigPacketLength))
+				deliveredConfig = packet;
 		}
 
 		public bool Send(int numBytes, byte[] buffer) {
@@ -135,13 +185,23 @@
 		}
 
 		void SendPacket(int numBytes) {
+			SendPacket(outBuffer, numBytes);
+		}
+
+		/// <summary>
+		/// Returns true only when the stream took the bytes without an error.
+		/// </summary>
+		bool SendPacket(byte[] buffer, int numBytes) {
 			try {
 				// With no open stream the bytes are silently dropped.
 				if(outputstream != null) {
-					outputstream.Write(outBuffer, 0, numBytes);
+					outputstream.Write(buffer, 0, numBytes);
+					return true;
 				}
 			} catch(IOException) {
 			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -225,7 +285,8 @@
 				outBuffer[0] = (byte) 0x0;
 				SendPacket(1);
 			} else {
-				SetConfig(9600, 1, 8, 0, 0);
+				// Not through SetConfig, which would replace the settings kept for the next opening.
+				SendConfigPacket(BuildConfigPacket(9600, 1, 8, 0, 0));
 
 				try {
 					Thread.Sleep(10);
@@ -267,6 +328,11 @@
 				// by configuring the port and starting its loop, on this same thread.
 				if(!OpenAccessoryInput(fd))		// 읽기 쓰레드
 					return false;
+
+				// Sent before Opened is reported, so that a listener may write data at once.
+				deliveredConfig = null;
+				if(RestoreConfigOnOpen && requestedConfig != null)
+					SendConfigPacket(requestedConfig);
 
 				State = UsbAccessoryChannelState.Opened;
 			}
